The fire pillar has no real ending. As its hold runs out, the tongues, core and haze all dim and thin in exact lockstep, while the flames keep their full height until they simply vanish. Nothing marks the moment the fire goes out. It should burn out in stages instead. The flames should sink toward the ground, the white core should die first, and the dark haze should linger and drift upward. Once the hold is spent, a single closing puff of flare, embers and smoke should fire. A pillar at full hold must look exactly as it does today.

Today the pillar takes two inputs through SetState: ignition, which is how far it has taken hold, and fade, which is how much is left. Update derives the height from ignition alone, as Mathf.Lerp(3f, radius * 1.7f, JujutsuEase.OutBack(ignition, 0.22f)). Fade never enters that height. Apart from gating the timed embers, it only scales the three material envelopes, and inside Shape it scales each line's peak alpha and its widthMultiplier. The three sets share that one number. Whatever fade does, the haze, the tongues and the core all do together, and the column keeps its full height.

That gives a flat death. At radius 5 and full ignition, with fade at 0.3, the column still rises about 8.5 units, assuming OutBack ends at 1. Every set sits at 30% brightness and 30% width, and the glowing white core is as strong relative to the tongues as it was at full hold. When fade reaches zero everything is gone in the same frame, and Aftermath does not react. The timed embers stop once fade is 0.15 or lower. The timed smoke has no fade check at all and just keeps its 1.1 s rhythm. A fire going out usually collapses first, loses its hottest part first, and leaves smoke behind. The pillar does none of that.

I want one source of truth, the fade the caller already passes, split into a separate envelope for each set. I do not want new inputs to SetState. The explosion visual drives the pillar with pillar.SetState(ignition, fade), and that call has to keep compiling and meaning the same thing. So every staging rule is a function of fade, and at fade 1 each rule must reduce to what happens today. A small private Envelopes step runs each frame right after the height is known. It writes tongueFade, coreFade, hazeFade and hazeRise.

The tongues keep following fade exactly, since they are the body of the fire. The core gets coreFade = Clamp01((fade − CoreCutoff) / (1 − CoreCutoff)) with a cutoff of 0.3, so it is fully gone while some tongues remain. The haze gets hazeFade = Clamp01(fade × HazeLinger) with 1.8. That keeps full haze until fade drops below about 0.56, after which it thins. The haze also lifts off the root by height × HazeDrift × (1 − fade), with 0.35, so it reads as smoke rising off a dying fire. At fade 1 all three envelopes are 1 and the rise is 0, which is the present behaviour.

The height itself gets a collapse factor, Mathf.Lerp(CollapseFloor, 1, Mathf.SmoothStep(0, 1, fade)) with a floor of 0.4. It multiplies the existing climb value and does not replace it, so the ignition overshoot stays exactly as it is. I considered driving the collapse from ignition running backwards, but ignition means how far the pillar has taken hold and the caller owns it. Reusing it for burn-out would fight the caller. SmoothStep keeps the sink gentle near full hold, so small dips in fade barely move the column.

Worked through at radius 5 and full ignition, climb is 8.5. At fade 0.5 the smoothstep gives 0.5, so the factor is 0.7 and the height is about 5.95. The core envelope is 0.2 / 0.7 ≈ 0.29, the tongues sit at 0.5 and the haze at 0.9. Today all three would sit at 0.5 under an 8.5-unit column. At fade 0.3 the smoothstep gives 0.09 × 2.4 = 0.216, so the factor is about 0.53 and the height about 4.5. The core is 0, the tongues 0.3 and the haze 0.54, lifted by 4.5 × 0.35 × 0.7 ≈ 1.1 units. Today that is 0.3 everywhere at 8.5.

Shape currently reads the fade field directly for the peak alpha and the width. It gains two parameters: an envelope that replaces fade in both places, and a rise that offsets the root for the whole set. The offset is computed once per call as baseAt, before the line loop, and every SetPosition uses it in place of root. Only the haze passes a non-zero rise. Ignition still scales the peak alpha, so the header's promise that nothing shows before a non-zero hold stays true. The width-example comment now speaks of envelope 1 instead of fade 1. Shape is private, so the signature change reaches no caller.

The material envelopes follow the same split. Haze, tongue and core each call SetEnvelope with their own value, and the core keeps its flicker multiplied on top of coreFade. The glow figures 0.55, 1.6 and 4.4 stay paired with Dress as the Initialize comment asks. The comment above those calls is reworded, because "the envelopes follow fade" would no longer be true.

For the closing puff I need to know that the pillar actually burned, or a pillar that never caught would puff the first time fade reads low. SetState arms a lit flag when ignition and fade are both above 0.5, which is a pillar that has really taken hold. Aftermath fires once when lit is set and fade is at or below SpentThreshold, 0.02, and then disarms. I chose a small threshold over an exact zero test because the caller's fade may never land on exactly 0 before the object is destroyed. If the caller later drives fade and ignition back above 0.5, the pillar re-arms, so a rekindled pillar can puff again. Arming and firing cannot fall in the same frame, because arming needs fade above 0.5 and firing needs it at or below 0.02.

The puff itself reuses calls the file already makes, in the same shape. It fires one dimmer SukunaVisuals.Flare low on the column, a Float burst of embers near the base, and a wider Smoke burst at mid-height, all scaled by radius and by the collapsed height. The ember and smoke colours now live in two static readonly tints, EmberTint and SmokeTint. The timed bursts and the closing puff then cannot drift apart. The ember tint's 0.62 used to be spelled with the ClimbSeconds constant, which is a climb duration and only happens to have the same value. Writing it as a literal in the tint keeps the colour identical. I leave the other reuses of ClimbSeconds alone, since they are not part of this work.

Edge cases need checking. If the explosion visual destroys the pillar before fade reaches 0.02, the puff never fires. That is acceptable, and it is probably worth checking how the visual ends its fade. The timed smoke still has no fade check, so after burn-out it keeps coming every 1.1 s while ignition is above 0.5, from the lower, collapsed height. That is unchanged behaviour, and it actually suits the lingering look. Embers still stop at fade 0.15, ahead of the closing spray, which keeps the spray distinct. With fade at exactly 0 every envelope is 0, so no line shows even though the height floors at 0.4 of the climb.

The header and class comments describe how the pillar fades, so both now describe the staged burn-out and the single closing puff. The Shape doc comment gains a sentence on envelope and rise. The new constants each carry a short summary, in the file's style.

A test should pin down four things. After SetState(1, 1) and a tick, every envelope is 1, hazeRise is 0 and the height equals the plain climb. After SetState(1, 0.3) the core envelope is 0 while the tongue envelope is 0.3. Driving fade from 1 to 0 over several ticks fires the closing puff exactly once, and never fires it for a pillar whose ignition stayed below 0.5. The existing check that exactly one RuntimeFugaPillar exists is untouched, since no new objects of that type are made.

@@ -3,8 +3,10 @@
  * set is reshaped every frame from a shared root, radius and height. Initialize must run first: it
  * fixes the root and radius, builds the materials and line sets, and fires a one-off flare.
  * SetState then feeds in how far the pillar has taken hold and how much is left, and Update turns
- * these into height, shape, brightness, width and timed embers and smoke. No line shows until
- * SetState gives a non-zero hold, because each line's peak alpha is scaled by ignition.
+ * these into height, shape, brightness, width and timed embers and smoke. As the hold runs out the
+ * pillar burns out in stages: it sinks, the core drops out first, the haze lingers and drifts up,
+ * and once the hold is spent a single closing puff of flare, embers and smoke fires. No line shows
+ * until SetState gives a non-zero hold, because each line's peak alpha is scaled by ignition.
  */
 #nullable disable
 
@@ -14,8 +16,8 @@
 namespace GojoSatoruMod.Visuals
 {
     // A burning pillar on the ground: a squat ring of flame tongues and a white core, folded
-    // over by a slow dark haze. It climbs into place as it ignites and fades with what is
-    // left of its hold.
+    // over by a slow dark haze. It climbs into place as it ignites, then sinks and burns out
+    // with what is left of its hold, leaving its haze to drift off above it.
     internal sealed class RuntimeFugaPillar : MonoBehaviour
     {
         private const int TongueCount = 18;
@@ -25,6 +27,28 @@
         private const float ClimbSeconds = 0.62f;
         private const float EmberInterval = 0.5f;
         private const float SmokeInterval = 1.1f;
+        /// <summary>
+        /// At no hold the pillar stands at this share of its full height.
+        /// </summary>
+        private const float CollapseFloor = 0.4f;
+        /// <summary>
+        /// The core has gone out once the hold falls to this; above it the core fades linearly.
+        /// </summary>
+        private const float CoreCutoff = 0.3f;
+        /// <summary>
+        /// The haze keeps full strength until the hold falls below 1 / HazeLinger, then thins.
+        /// </summary>
+        private const float HazeLinger = 1.8f;
+        /// <summary>
+        /// How far the haze lifts off the ground, as a share of the height, once the hold is gone.
+        /// </summary>
+        private const float HazeDrift = 0.35f;
+        /// <summary>
+        /// A hold at or below this counts as spent and fires the closing puff.
+        /// </summary>
+        private const float SpentThreshold = 0.02f;
+        private static readonly Color EmberTint = new Color(1f, 0.62f, 0.16f, 1f);
+        private static readonly Color SmokeTint = new Color(0.4f, 0.36f, 0.34f, 1f);
 
         /// <summary>
         /// Holds each material made through Dress so that OnDestroy can free them.
@@ -52,6 +76,19 @@
         /// </summary>
         private float emberStopwatch;
         private float smokeStopwatch;
+        /// <summary>
+        /// One envelope per set, worked out from fade each frame by Envelopes. All are 1 at full
+        /// hold, and hazeRise is then 0.
+        /// </summary>
+        private float tongueFade = 1f;
+        private float coreFade = 1f;
+        private float hazeFade = 1f;
+        private float hazeRise;
+        /// <summary>
+        /// Armed once the pillar has properly caught (ignition and fade both past 0.5) and cleared
+        /// when the closing puff fires, so the puff fires once per burn.
+        /// </summary>
+        private bool lit;
 
         internal void Initialize(Vector3 basePosition, float effectRadius)
         {
@@ -83,6 +120,11 @@
         {
             ignition = Mathf.Clamp01(takeHold);
             fade = Mathf.Clamp01(remaining);
+            if (ignition > 0.5f && fade > 0.5f)
+            {
+                // Lit for the first time, or rekindled: allow a closing puff when it next burns out.
+                lit = true;
+            }
         }
 
         private Material Dress(string name, Color tint, float glow)
@@ -120,18 +162,21 @@
         private void Update()
         {
             age += Time.deltaTime;
-            // A touch of overshoot on the climb.
-            height = Mathf.Lerp(3f, radius * 1.7f, JujutsuEase.OutBack(ignition, 0.22f));
-
-            Shape(haze, spread: 0.44f, reach: 0.78f, weight: 2.6f, hurry: 0.7f);
-            Shape(tongues, spread: 0.3f, reach: 1f, weight: ClimbSeconds, hurry: 1f);
-            Shape(core, spread: 0.085f, reach: 0.78f, weight: 1f, hurry: 1.35f);
-
-            // The envelopes follow fade. The core also flickers, so it dips in brightness while
-            // the tongues and haze stay steady.
-            JujutsuFxMaterials.SetEnvelope(hazeMaterial, hazeBase, fade, 0.55f);
-            JujutsuFxMaterials.SetEnvelope(tongueMaterial, tongueBase, fade, 1.6f);
-            JujutsuFxMaterials.SetEnvelope(coreMaterial, coreBase, fade * JujutsuEase.FlickerScaled(age, 0.72f, 9f), 4.4f);
+            // A touch of overshoot on the climb. As the hold runs out the flames sink back toward
+            // the ground, down to CollapseFloor of their full height when nothing is left.
+            float climb = Mathf.Lerp(3f, radius * 1.7f, JujutsuEase.OutBack(ignition, 0.22f));
+            height = climb * Mathf.Lerp(CollapseFloor, 1f, Mathf.SmoothStep(0f, 1f, fade));
+            Envelopes();
+
+            Shape(haze, spread: 0.44f, reach: 0.78f, weight: 2.6f, hurry: 0.7f, envelope: hazeFade, rise: hazeRise);
+            Shape(tongues, spread: 0.3f, reach: 1f, weight: ClimbSeconds, hurry: 1f, envelope: tongueFade, rise: 0f);
+            Shape(core, spread: 0.085f, reach: 0.78f, weight: 1f, hurry: 1.35f, envelope: coreFade, rise: 0f);
+
+            // Each set follows its own envelope, so the pillar burns out in stages. The core also
+            // flickers, so it dips in brightness while the tongues and haze stay steady.
+            JujutsuFxMaterials.SetEnvelope(hazeMaterial, hazeBase, hazeFade, 0.55f);
+            JujutsuFxMaterials.SetEnvelope(tongueMaterial, tongueBase, tongueFade, 1.6f);
+            JujutsuFxMaterials.SetEnvelope(coreMaterial, coreBase, coreFade * JujutsuEase.FlickerScaled(age, 0.72f, 9f), 4.4f);
 
             Aftermath();
         }
@@ -142,31 +187,63 @@
             emberStopwatch += delta;
             smokeStopwatch += delta;
             // Embers come every 0.5 s once ignition is past 0.35 and fade is above 0.15. Smoke
-            // comes every 1.1 s once ignition is past 0.5, with no fade check.
+            // comes every 1.1 s once ignition is past 0.5, with no fade check. Once a lit pillar's
+            // hold falls to SpentThreshold or below, one closing puff fires.
             if (ignition > 0.35f && fade > 0.15f && emberStopwatch >= EmberInterval)
             {
                 emberStopwatch = 0f;
-                JujutsuMotes.Burst(root + Vector3.up * (height * 0.3f), Vector3.up, new Color(1f, ClimbSeconds, 0.16f, 1f), radius * 0.22f, JujutsuMoteKind.Float, 0);
+                JujutsuMotes.Burst(root + Vector3.up * (height * 0.3f), Vector3.up, EmberTint, radius * 0.22f, JujutsuMoteKind.Float, 0);
             }
             if (ignition > 0.5f && smokeStopwatch >= SmokeInterval)
             {
                 smokeStopwatch = 0f;
-                JujutsuMotes.Burst(root + Vector3.up * (height * ClimbSeconds), Vector3.up, new Color(0.4f, 0.36f, 0.34f, 1f), radius * 0.3f, JujutsuMoteKind.Smoke, 0);
-            }
+                JujutsuMotes.Burst(root + Vector3.up * (height * ClimbSeconds), Vector3.up, SmokeTint, radius * 0.3f, JujutsuMoteKind.Smoke, 0);
+            }
+            if (lit && fade <= SpentThreshold)
+            {
+                lit = false;
+                BurnOut();
+            }
+        }
+
+        /// <summary>
+        /// Splits the hold into one envelope per set so the pillar burns out in stages: the core
+        /// drops out first, the tongues follow the hold, and the haze lingers and drifts upward.
+        /// At full hold every envelope is 1 and nothing is lifted.
+        /// </summary>
+        private void Envelopes()
+        {
+            tongueFade = fade;
+            coreFade = Mathf.Clamp01((fade - CoreCutoff) / (1f - CoreCutoff));
+            hazeFade = Mathf.Clamp01(fade * HazeLinger);
+            hazeRise = height * HazeDrift * (1f - fade);
+        }
+
+        /// <summary>
+        /// The closing puff once the hold is spent: a low, dull flare, a spray of embers from the
+        /// base and a wide column of smoke where the pillar stood.
+        /// </summary>
+        private void BurnOut()
+        {
+            SukunaVisuals.Flare(root + Vector3.up * (height * 0.2f), new Color(0.9f, 0.38f, 0.08f, 1f), radius * 0.55f, 0.3f, 45f);
+            JujutsuMotes.Burst(root + Vector3.up * (height * 0.15f), Vector3.up, EmberTint, radius * 0.35f, JujutsuMoteKind.Float, 0);
+            JujutsuMotes.Burst(root + Vector3.up * (height * 0.5f), Vector3.up, SmokeTint, radius * 0.5f, JujutsuMoteKind.Smoke, 0);
         }
 
         /// <summary>
         /// Writes each line's points as a twisting tongue rising from the root. Each line runs a
         /// repeating cycle of ClimbSeconds / hurry seconds: 0.62 s for the tongues and about 0.46 s
         /// for the core. The cycle is offset by index / count, so the lines restart at staggered
-        /// times.
-        /// </summary>
-        private void Shape(LineRenderer[] set, float spread, float reach, float weight, float hurry)
+        /// times. envelope scales each line's alpha and width in place of the bare hold, and rise
+        /// lifts the whole set off the root.
+        /// </summary>
+        private void Shape(LineRenderer[] set, float spread, float reach, float weight, float hurry, float envelope, float rise)
         {
             if (set == null)
             {
                 return;
             }
+            Vector3 baseAt = root + Vector3.up * rise;
             for (int index = 0; index < set.Length; index++)
             {
                 LineRenderer line = set[index];
@@ -194,17 +271,17 @@
                     float sway = Mathf.Sin(part * 6.5f - age * 7.5f + heading) * radius * 0.055f * (0.25f + part);
                     Vector3 outer = new Vector3(Mathf.Cos(swirl), 0f, Mathf.Sin(swirl));
                     Vector3 side = new Vector3(-outer.z, 0f, outer.x);
-                    line.SetPosition(segment, root + Vector3.up * (thisHeight * part) + outer * (halfWidth * outward) + side * sway);
+                    line.SetPosition(segment, baseAt + Vector3.up * (thisHeight * part) + outer * (halfWidth * outward) + side * sway);
                 }
                 // A tongue is brightest just after its cycle restarts and fades as it rises. Its
                 // end colour is transparent, so the tip always vanishes.
-                float peak = (1f - lift) * fade * ignition;
+                float peak = (1f - lift) * envelope * ignition;
                 float hue = index % 4 == 0 ? 1f : 0.8f; // every fourth tongue a touch whiter
                 line.startColor = new Color(hue, hue, hue, peak);
                 line.endColor = new Color(hue, hue, hue, 0f);
-                // For radius 5, weight 1, index 0, lift 0 and fade 1 the width is 5 × 0.055 × 1.3
+                // For radius 5, weight 1, index 0, lift 0 and envelope 1 the width is 5 × 0.055 × 1.3
                 // ≈ 0.36. It shrinks to 0.45 of that as lift reaches 1.
-                line.widthMultiplier = (radius * weight) * (0.055f + (index % 4) * 0.014f) * (0.45f + (1f - lift) * 0.85f) * fade;
+                line.widthMultiplier = (radius * weight) * (0.055f + (index % 4) * 0.014f) * (0.45f + (1f - lift) * 0.85f) * envelope;
             }
         }
 
